A window with this borderless frame can only be closed from its caption bar. Someone who wants to see what lies behind a memo has to close it or drag it aside. Let a form opt in to rolling up: a left double-click on the caption bar shrinks the window to that bar, and another brings back the previous height with its content undisturbed. Code should be able to roll up and expand a window too, read its state and full height while rolled up, and be told when the state changes. Forms that do not opt in must behave as today.

The frame reacts to exactly one thing the user does on the caption bar: CloseClick, which ends in this.Close(). Nothing else in the constructor listens to _CaptionBar. For a borderless window that matters more than usual, because there is no system caption to offer any other way of putting the window aside. For a memo that stays open next to other work, rolling up to the caption is the natural missing gesture, and this base class is the right home for it because it owns both the caption bar and the layout.

The naive version would be a double-click handler that sets Height to the caption bar's height and later sets it back. The present OnLayout makes that unpleasant. It recomputes everything from the current Width and Height and then goes on to the normal layout, so a very small height is treated like any other size. Docked content would be squeezed to nothing, bottom-anchored controls would be pushed upwards, and the bottom strip would be placed relative to the tiny height.

Take a form 500 pixels high whose caption bar is, say, 25 pixels high. Today a double-click on the caption does nothing in this class. If some code sets Height to 25, the bottom strip goes from y 489 to y 14, on top of the caption area, and the left strip becomes 25 pixels high. Every control that follows the form's height is recalculated as well.

With the new state, the same form remembers 500 and goes to a height of 25, and OnLayout adjusts only the caption bar's width before returning. The bottom strip stays at y 489, which is simply outside the window, and child controls keep the bounds they had. A second double-click sets Height back to 500, the full layout runs, and the bottom strip is computed at 489 again.

Leaving early from OnLayout seems better to me than hiding the strips and the content. Hiding would mean recording which children were visible, and toggling Visible on arbitrary child controls raises events and can move focus. Clipping needs no bookkeeping. The side strips probably begin at or below the caption bar's lower edge, so they should fall outside the rolled-up window too; that is worth a look on screen.

The early return also skips base.OnLayout, so the Layout event is not raised while the window is rolled up. That is intended, since the point is that nothing gets arranged for a height nobody can use. The caption width must still be set, because a rolled-up window can be widened by code. The new width reaches the other controls when the window is expanded.

The order inside the RolledUp setter matters. Changing Height runs OnLayout synchronously, so the flag has to be true before the window shrinks and false before it grows. Otherwise the content would be laid out once at caption height, or the expanded window would keep stale bounds until something else caused a layout.

MinimumSize is the other trap. A form with a minimum of 300 by 200 would refuse to go below 200 pixels, so the roll-up would stop halfway. I save the minimum, keep its width part and set the height part to zero while the window is rolled up. On expanding, the height comes back first and the minimum after it, so restoring the minimum does not force an intermediate size.

It must be opt-in. Several forms derive from a class called FormBase, among them filtering and find windows, and FloatingUIForm overrides OnLayout and calls the base version. A fixed dialog that collapses on a stray double-click would be a surprise, so AllowRollUp starts as false and the mouse handler checks it. With the flag never set and RolledUp never touched, OnLayout takes the same path it takes now. Setting AllowRollUp to false also expands a rolled-up window, so the user is not left with a bar that no longer responds.

AllowRollUp governs only the mouse gesture; code may set RolledUp directly. I make the setter ignore requests while the window is minimized or maximized, because Height then does not describe the normal window and the remembered value would be wrong. The cost is that withdrawing permission from a minimized rolled-up window leaves it rolled up until code expands it later, which I accept and state in the property's comment. Code that sets Height itself during a roll-up is also on its own: expanding goes back to the remembered height.

A form that stores its size on closing would otherwise store the caption's height if it is closed while rolled up. That is why ExpandedHeight is public: it gives the remembered height when rolled up and the ordinary Height when not. RolledUpChanged exists for the same kind of adopter, for instance to update a menu item. RolledUp is kept out of the designer, since it is a running state and not something to write into a form's generated code.

I use MouseDoubleClick with a check for the left button, so a right double-click does not collapse the window. One dependency still has to be checked: if the caption bar starts a window move by handing the mouse to the system on mouse down, the double-click may never arrive as this event. In that case RolledUp still works from code, but the gesture would need support from the caption bar itself.

A test should pin down a few things. A form with default settings should ignore a caption double-click. A form 500 high with a minimum height of 200 should roll up to the caption bar's height and return to 500 with its minimum restored, and a docked and a bottom-anchored control should have identical bounds before and after. ExpandedHeight should read 500 in both states, and RolledUpChanged should fire once per real change and not when the same value is assigned again. A form rolled up before it is first shown deserves a separate check, because font scaling at that moment could probably alter the height without altering the remembered one.

@@ -1,7 +1,8 @@
 /*
  * Gives a borderless window its own frame: a caption bar across the top, left and right side
  * strips and a bottom strip. OnLayout re-places them to fit the current size, and the caption
- * bar's CloseClick closes the form.
+ * bar's CloseClick closes the form. A form that sets AllowRollUp can be rolled up to its caption
+ * bar with a double-click there, and expanded again the same way.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
         private SideLeft _SideLeft;
         private SideRight _SideRight;
         private SideBottom _SideBottom;
+        private bool _AllowRollUp = false;
+        private bool _RolledUp = false;
+        // Height and minimum size to go back to; only meaningful while _RolledUp is true.
+        private int _ExpandedHeight = 0;
+        private Size _ExpandedMinimumSize = Size.Empty;
+
         /// <summary> 
         /// 사용 중인 모든 리소스를 정리합니다.
         /// </summary>
@@ -110,20 +117,110 @@
         public FormBase()
         {
             InitializeComponent();
-            // The handler is attached after InitializeComponent because _CaptionBar is created
+            // The handlers are attached after InitializeComponent because _CaptionBar is created
             // there.
             _CaptionBar.CloseClick += new EventHandler(OnCaptionBar_CloseClick);
-        }
+            _CaptionBar.MouseDoubleClick += new MouseEventHandler(OnCaptionBar_MouseDoubleClick);
+        }
+        #region 속성
+
+        /// <summary>
+        /// Lets the user roll the window up to its caption bar, and expand it again, by
+        /// double-clicking the caption bar. Setting it to false expands a rolled-up window.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowRollUp
+        {
+            get { return _AllowRollUp; }
+            set
+            {
+                _AllowRollUp = value;
+                if (!value)
+                {
+                    this.RolledUp = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether only the caption bar is showing. Setting it has no effect while the window is
+        /// minimized or maximized.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RolledUp
+        {
+            get { return _RolledUp; }
+            set
+            {
+                if (_RolledUp == value || this.WindowState != FormWindowState.Normal)
+                {
+                    return;
+                }
+                // _RolledUp changes before Height does, because setting Height runs OnLayout.
+                if (value)
+                {
+                    _ExpandedHeight = this.Height;
+                    _ExpandedMinimumSize = this.MinimumSize;
+                    _RolledUp = true;
+                    // A minimum height would keep the window from shrinking to the caption bar.
+                    this.MinimumSize = new Size(_ExpandedMinimumSize.Width, 0);
+                    this.Height = _CaptionBar.Height;
+                }
+                else
+                {
+                    _RolledUp = false;
+                    this.Height = _ExpandedHeight;
+                    this.MinimumSize = _ExpandedMinimumSize;
+                }
+                OnRolledUpChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The height of the window when it is not rolled up, e.g. for saving its size.
+        /// </summary>
+        [Browsable(false)]
+        public int ExpandedHeight
+        {
+            get { return _RolledUp ? _ExpandedHeight : this.Height; }
+        }
+        #endregion
         #region 이벤트 함수
 
+        public event EventHandler RolledUpChanged;
+
+        protected virtual void OnRolledUpChanged(EventArgs e)
+        {
+            EventHandler handler = RolledUpChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void OnCaptionBar_CloseClick(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void OnCaptionBar_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (_AllowRollUp && e.Button == MouseButtons.Left)
+            {
+                this.RolledUp = !_RolledUp;
+            }
         }
         #endregion
         protected override void OnLayout(LayoutEventArgs levent)
         {
             _CaptionBar.Width = this.Width;
+            // While rolled up, the strips and the content keep their bounds and are merely cut off
+            // by the window, so that expanding it finds them as they were.
+            if (_RolledUp)
+            {
+                return;
+            }
             _SideLeft.Height = this.Height;
             // The right strip stays flush with the right edge and the bottom strip sits 11 pixels
             // up, its designer height, e.g. a 500-pixel-high form puts it at y 489; both strips
